On touch screens the camera cannot be zoomed. Zoom only reacts to the mouse scroll wheel. The pinch fields at the top of the class are declared but never used. Worse, a two-finger gesture probably reaches the mouse-drag rotation through the default touch-to-mouse simulation, so a pinch rotates the camera instead of zooming it.

A two-finger pinch should zoom the way the wheel does, with the same speed cap and decay. It should ignore the touchpad menu band at the bottom. It should not rotate the camera while two fingers are down. Periscope and control-focus behaviour stay unchanged.

Today zoom is driven entirely by `Input.GetAxis("Mouse ScrollWheel")`. Outside periscope view, each frame with wheel movement nudges `_zoomSpeed` by `Time.deltaTime`. The sign follows the scroll direction, and the result is clamped to ±0.5. After that the transform is translated along its local z by `_zoomSpeed`, the speed decays by `0.01^deltaTime`, and local z is clamped to -1.5..2.5. Nothing else feeds `_zoomSpeed`. The class still declares `_minPinchSpeed`, `_currentDist`, `_previousDist`, `_varianceInDistances`, `_touchDelta`, `_speedTouch0` and `_speedTouch1`, but no line reads or writes them apart from their initializers. Pinch zoom was clearly intended and never wired up.

The mouse-control block also shows that touch input is meant to work. It scales positions by `Screen.height / Constants.SCREEN_Y` and ignores drags outside the 220..640 band "to ignore touchpad menu at the bottom". On a touch device a finger probably drives `Input.GetMouseButton(0)` and `Input.mousePosition` through Unity's default simulation. So a two-finger gesture is read as a one-finger drag and rotates the camera.

Here is an example with a ratio of 1. Fingers at (300, 300) and (500, 300) spread apart, each by 10 units this frame. Touch 0 moved from 310 to 300 and touch 1 from 490 to 500. The mouse code probably sees the first touch go from 310 to 300, so `_mouseDeltaX` is 10 and yaw is -2° for that frame, and no zoom happens. A pinch in the middle of the screen turns the camera.

The fix has three parts: read the pinch, turn it into zoom, and keep it out of the rotation. For the reading I use the declared fields with their obvious meanings. `_currentDist` holds the vector between the two fingers now. `_previousDist` holds the same vector one frame earlier, rebuilt from each touch's `position - deltaPosition`. `_touchDelta` is the difference of their magnitudes. `_speedTouch0` and `_speedTouch1` are each finger's speed, and `_minPinchSpeed` (already 5.0) is the minimum speed both fingers must reach. `_varianceInDistances` becomes the dead zone on the distance change and gets a value of 5.0 at its declaration. Today it defaults to 0, which would turn every tiny jitter into zoom.

I rebuild the previous distance from `deltaPosition` and do not carry `_previousDist` from frame to frame. Carrying it over would need extra bookkeeping for the first frame of a gesture. It would also need a reset on every early return in `Update`: the dialog, map/system/command-center views, bridge/UZO/gun views and the control-focus return. If any of those were missed, the first frame after one of them would see a stale distance and jump. Per-frame deltas avoid all of that. The fields then only hold the last frame's values, which is harmless.

All distances and speeds are divided by the same ratio the mouse control uses. That keeps the thresholds in the same scaled screen units as the existing 220..640 band, so they do not depend on resolution. For the band itself I check both touches. If either finger's scaled y lies outside the band, the gesture is treated as a touch on the menu and does not zoom. I move the band test into a small helper shared with the mouse code, so the two cannot drift apart. The mouse condition keeps exactly the same strict bounds, 220 and 640 both excluded.

The pinch feeds `_zoomSpeed` the same way the wheel does: one step of `Time.deltaTime` per frame, then the same ±0.5 clamp. The existing translate, decay and local-z clamp then handle it unchanged, and pinch zoom feels like wheel zoom. I considered making the step proportional to the finger distance. That would need its own scale constant and cap, and it could fight the wheel's feel, so the fixed step wins.

For direction I tie spreading the fingers to the same sign as scrolling the wheel forward. The wheel's positive branch subtracts `Time.deltaTime`, so spreading subtracts and pinching together adds. Whichever way the wheel moves the camera, a spread does the same. The wheel comment about the sign and the ±0.5 cap stays true for the wheel part.

There is one edge case to guard. `Touch.deltaTime` is zero on the frame a finger goes down, and dividing by it would yield infinity or NaN. A small speed helper returns 0 in that case. That frame then fails the `_minPinchSpeed` check and does not zoom, which is correct because a finger that has just landed has not moved.

To keep the pinch out of the rotation, the helper returns whether two or more fingers are down. The mouse-control condition gains `!isPinching`. While two fingers are down, the else branch runs and sets `_mousePressed` to false. When one finger lifts and the other keeps dragging, the next pressed frame seeds `_lastMouseX/Y` from the current position. The first delta is then zero rather than a jump to wherever the simulated mouse ended up. The existing seeding logic does this with no extra code.

The helper also returns true when two fingers are down but the gesture is in the menu band or too slow. Even a gesture that does not zoom is not a one-finger drag and should not rotate. With fewer than two touches it resets `_touchDelta` and returns false, so desktop behaviour is untouched. On a desktop `Input.touchCount` is 0, `isPinching` is false and the mouse condition reduces to what it is today.

Where the call sits matters. The pinch is read inside the existing `if (!isPeriscope)`, after the wheel, so periscope view ignores pinches just as it ignores the wheel. `isPinching` is a local that defaults to false, so in periscope view the mouse condition already fails on `!isPeriscope`. The zoom section comes after the `_submarine.isControlInFocus()` return, so control focus blocks pinch zoom just as it blocks the wheel. The dialog and view early returns come before it as well. Since nothing carries over between frames, none of those returns needs to reset pinch state. For tidiness `Awake` resets the pinch fields alongside `_zoomSpeed`, matching how it already resets the underwater flags. I move the four touch fields next to the other pinch fields so the pinch state reads as one group.

Back to the earlier example, under the new lines. The current distance is 200 and the previous one 180, so `_touchDelta` is 20, which exceeds the 5.0 dead zone. Each finger moved 10 units in about 1/60 s, a speed of about 600, well above 5. So `_zoomSpeed` drops by `Time.deltaTime`, about 0.0167, and the camera moves as it would for one frame of forward scrolling. `isPinching` is true, so yaw and pitch stay 0. If instead each finger moved 1 unit, `_touchDelta` would be about 2, inside the dead zone: no zoom and no rotation.

A test should pin down several cases. With two touches changing their distance by more than 5 units in the band, `_zoomSpeed` changes sign the same way as the matching wheel direction. With a change of 5 or less, or either finger slower than 5 units per second, `_zoomSpeed` is unchanged. With either touch at scaled y 220 or below, or 640 or above, there is no zoom. While two fingers are down, the parent's yaw does not change. When a finger lands with `deltaTime` 0, no NaN reaches the transform. In periscope view a pinch does nothing. The mouse band test should still reject exactly 220 and 640.

@@ -7,9 +7,19 @@
  */
 public class MainCamera : MonoBehaviour
 {
+	/*
+	 * PINCH ZOOM (touch), distances and speeds in scaled screen units
+	 */
+	// both fingers must move at least this fast (units per second) for a pinch to zoom
 	private float _minPinchSpeed = 5.0f;
+	// finger distances now and one frame ago
 	private Vector2 _currentDist = new Vector2(0,0);
 	private Vector2 _previousDist = new Vector2(0,0);
+	// the finger distance must change by more than this in one frame to zoom
+	private float _varianceInDistances = 5.0f;
+	private float _touchDelta;
+	private float _speedTouch0;
+	private float _speedTouch1;
 
 	/*
 	 * INSTANCE VARIABLES
@@ -27,10 +37,6 @@
 	private bool _wasCameraUnderWater;
 	private bool _isCameraUnderWater;
 	private bool _wasSubUnderWater;
-	private float _varianceInDistances;
-	private float _touchDelta;
-	private float _speedTouch0;
-	private float _speedTouch1;
 	private float _zoomSpeed;
 	private GameObject _todSkyLight;
 	private TOD_Sky _todSky;
@@ -76,6 +82,11 @@
 		_todCamera = _camera.GetComponent<TOD_Camera>();
 
 		_zoomSpeed = 0.0f;
+		_touchDelta = 0.0f;
+		_speedTouch0 = 0.0f;
+		_speedTouch1 = 0.0f;
+		_currentDist = Vector2.zero;
+		_previousDist = Vector2.zero;
 	}
 
 	private void Update()
@@ -256,8 +267,10 @@
 			return;
 		}
 
-		// ZOOM MOUSE
+		// ZOOM MOUSE AND TOUCH
 		float cameraYPos = _camera.transform.position.y;
+		// true while two fingers are down, so the gesture does not also rotate the camera
+		bool isPinching = false;
 		if (!isPeriscope)
 		{
 			if (Input.GetAxis("Mouse ScrollWheel") != 0)
@@ -274,6 +287,9 @@
 				// way.
 				_zoomSpeed = Mathf.Clamp(_zoomSpeed, -0.5f, 0.5f);
 			}
+			// Two fingers moving apart or together zoom like the scroll wheel, with the same step
+			// and the same cap.
+			isPinching = updatePinchZoom();
 		}
 		transform.Translate(new Vector3(0.0f, 0.0f, _zoomSpeed));
 		// Multiplying by 0.01^deltaTime cuts the speed to 1% per second at any frame rate, e.g.
@@ -284,8 +300,9 @@
 		zoom = Mathf.Clamp(zoom, -1.5f, 2.5f);
 		transform.localPosition = new Vector3(0.0f, 0.0f, zoom);
 
-		// MOUSE CONTROL (left and right mouse button)
-		if (!isPeriscope && Input.GetMouseButton(0))
+		// MOUSE CONTROL (left and right mouse button), not while two fingers are pinching. When
+		// one finger stays after a pinch, the first pressed frame seeds the last position again.
+		if (!isPeriscope && !isPinching && Input.GetMouseButton(0))
 		{
 			float ratio = Screen.height / Constants.SCREEN_Y;
 			float mousePositionX = Input.mousePosition.x / ratio;
@@ -304,7 +321,7 @@
 			_lastMouseY = mousePositionY;
 
 			// ignore touchpad menu at the bottom
-			if (mousePositionY > 220.0f && mousePositionY < 640.0f)
+			if (isInControlBand(mousePositionY))
 			{
 				// Only drags between 220 and 640 in scaled screen units rotate the camera. Five
 				// units of movement give 1°. Pitch is capped at ±5° per frame; yaw is not capped.
@@ -386,6 +403,72 @@
 	/*
 	 * HELPER FUNCTIONS
 	 */
+	// Only input between 220 and 640 in scaled screen units controls the camera; below is the
+	// touchpad menu.
+	private bool isInControlBand(float scaledY)
+	{
+		return (scaledY > 220.0f && scaledY < 640.0f);
+	}
+
+	// Handles a two finger pinch on touch screens by changing the zoom speed. Returns true while
+	// two or more fingers are down, whether or not the gesture zooms.
+	private bool updatePinchZoom()
+	{
+		if (Input.touchCount < 2)
+		{
+			_touchDelta = 0.0f;
+			return false;
+		}
+
+		Touch touch0 = Input.GetTouch(0);
+		Touch touch1 = Input.GetTouch(1);
+		float ratio = Screen.height / Constants.SCREEN_Y;
+
+		// ignore touchpad menu at the bottom, same band as the mouse control
+		if (!isInControlBand(touch0.position.y / ratio) || !isInControlBand(touch1.position.y / ratio))
+		{
+			_touchDelta = 0.0f;
+			return true;
+		}
+
+		// distance between the fingers now and one frame ago
+		_currentDist = (touch0.position - touch1.position) / ratio;
+		_previousDist = ((touch0.position - touch0.deltaPosition) - (touch1.position - touch1.deltaPosition)) / ratio;
+		_touchDelta = _currentDist.magnitude - _previousDist.magnitude;
+
+		// both fingers have to move, otherwise it is a resting finger plus a drag
+		_speedTouch0 = getTouchSpeed(touch0, ratio);
+		_speedTouch1 = getTouchSpeed(touch1, ratio);
+		if (_speedTouch0 < _minPinchSpeed || _speedTouch1 < _minPinchSpeed)
+		{
+			return true;
+		}
+
+		if (_touchDelta > _varianceInDistances)
+		{
+			// fingers spreading, same direction as scrolling the wheel forward
+			_zoomSpeed -= Time.deltaTime;
+		}
+		else if (_touchDelta < -_varianceInDistances)
+		{
+			// fingers closing, same direction as scrolling the wheel backward
+			_zoomSpeed += Time.deltaTime;
+		}
+		_zoomSpeed = Mathf.Clamp(_zoomSpeed, -0.5f, 0.5f);
+		return true;
+	}
+
+	// Speed of a touch in scaled screen units per second.
+	private float getTouchSpeed(Touch touch, float ratio)
+	{
+		// deltaTime is 0 on the frame the finger goes down
+		if (touch.deltaTime <= 0.0f)
+		{
+			return 0.0f;
+		}
+		return (touch.deltaPosition.magnitude / ratio) / touch.deltaTime;
+	}
+
 	private float limitAngle(float pitch = 0.0f)
 	{
 		// Keeps the resulting x-angle within 0..80 or above 280. A target in 80..180 is cut to 80,
